The cache-clearing page's background work runs the same "delete the folder if it exists, log on failure" block twice. Both copies ask for the logger folder path, even though the second one's variable name suggests a diagnostics folder. On success the second pass finds nothing to do. On failure the same error is attempted and logged twice. The page name for going back to feedback settings is also hard-coded in two handlers. Please collapse this duplication so the folder is deleted with a single attempt and one log entry per failure. Keep the confirmation, blocking and redirects unchanged.

The worker's DoWork handler has two blocks that match almost line for line. The first stores `AppPathes.GetPath(ItemType.LoggerFolderPath)` in `sFilePathLogs`, checks `Directory.Exists`, and calls `Directory.Delete(..., true)` inside a try/catch that passes any exception to `Cytebex.Utils.Log.Logger.LogException`. The second stores the same call, with the same `ItemType.LoggerFolderPath` argument, in `sFilePathDiagnostics` and then repeats the identical check, delete and catch. The variable name hints at a separate diagnostics folder, but the code never reaches one. Both blocks target exactly the same directory.

So the second block is not a second cleanup step. It is a repeat of the first. When the first delete succeeds, the folder is gone, `Directory.Exists` returns false on the second pass, and nothing happens. When the first delete throws, for example because a log file is still held open, the second block almost certainly hits the same locked file and throws again. The log then gets the same exception twice for a single user action. The duplication brings no benefit, and its only visible effect is noise in the log on the failure path.

I don't want to guess at a diagnostics folder and send the second block there. Nothing in this file names such a path. Inventing an `ItemType` member, or pointing the delete somewhere new, would change what the page removes from disk, and this is a refactor. The honest cleanup is to accept that the code deletes one folder and say so once.

I'll move the exists/delete/log sequence into a small private static helper, `DeleteFolder(string sFolderPath)`, and call it once from DoWork with the logger folder path. It touches no instance state, so static fits. It also gives one obvious place to add a second call if a distinct diagnostics folder type ever exists, rather than copying the try/catch again. The explanatory comment about the recursive delete and locked files moves into the helper with the code it describes. The catch stays `Exception` and the logging call stays exactly as it is, so the error handling keeps the file's style.

The navigation has a smaller duplication of the same kind. The string "settings_Feedback" and the fully qualified `Cytebex.Utils.UILib.UIManager.Instance.UIRedirect` call appear in the `else` branch of `btnClean_Click` and again in `btnBack_Click`. The `else` branch also puts the call on one line inside braces followed by a stray semicolon, which is legal but odd next to the rest of the file. A private `ReturnToFeedback()` method will hold the single redirect, and both handlers will call it. I'm leaving the "settings_CleanCacheCompleted" redirect in the completion handler inline, since it appears only once. Wrapping every redirect would add indirection without removing any repetition.

The comment in `workerClean_RunWorkerCompleted` says DoWork logs its own exceptions. After the change the logging lives in the helper, so I'll reword it to name `DeleteFolder`. The reasoning it gives still holds: exceptions are swallowed and logged inside the worker, so `RunWorkerCompleted` always runs, `ScreenBlocker.MakeActive()` is always reached, and the redirect always happens. The comment in `btnClean_Click` about the blocker being lowered only by `workerClean_RunWorkerCompleted` stays accurate, because the click handler's yes branch is untouched.

Two cases show the difference. First, suppose the logger folder exists and nothing is locked. Today the first block deletes it, the second block sees `Directory.Exists` false and skips, and the page unblocks and redirects to the completed page. After the change the single call deletes it, and the unblock and redirect are the same. Second, suppose one file in the folder is locked. Today `Directory.Delete` throws in the first block and is logged, the second block sees the folder still present, tries again, throws the same way, and logs a second identical entry. The user is then redirected to the completed page. After the change there is one attempt and one log entry, followed by the same redirect. The only observable difference is that the duplicate log entry disappears. In a narrow race, a lock released between the two old attempts would have let the second one succeed. I accept losing that accidental retry, and the task says so plainly.

Declining the confirmation or pressing Back still ends at "settings_Feedback", now through the shared method. `UIRedirect` is called with the same argument as before, so the navigation target is unchanged. No public or designer-wired member changes. `btnClean_Click`, `btnBack_Click`, `workerClean_DoWork` and `workerClean_RunWorkerCompleted` keep their names and signatures, which matters because the designer file probably hooks them up by name. The new methods are private, so nothing outside the class can depend on them.

A test for this page would check three things. First, with an existing folder, the worker removes it and completion redirects to "settings_CleanCacheCompleted". Second, with a missing folder, no exception escapes and the same redirect happens. Third, with a locked file inside the folder, exactly one exception reaches the logger and the redirect still fires. The last check is the one that pins down the behavioural tightening. A separate check would confirm that both the "No" answer and the Back button reach "settings_Feedback".

No new imports are needed. `System.IO` is already imported for `Directory`, `System` for `Exception`, and the logger and UI manager are already referenced by their fully qualified names.

@@ -41,36 +41,28 @@
                 workerClean.RunWorkerAsync();
             }
             else
-            { Cytebex.Utils.UILib.UIManager.Instance.UIRedirect("settings_Feedback"); };
+            {
+                ReturnToFeedback();
+            }
         }
 
         private void workerClean_DoWork(object sender, DoWorkEventArgs e)
         {
-            string sFilePathLogs = AppPathes.GetPath(ItemType.LoggerFolderPath);
+            DeleteFolder(AppPathes.GetPath(ItemType.LoggerFolderPath));
+        }
 
+        // Deletes the given folder if it exists; failures are logged rather than thrown so the
+        // worker always completes.
+        private static void DeleteFolder(string sFolderPath)
+        {
             try
             {
-                if (Directory.Exists(sFilePathLogs))
+                if (Directory.Exists(sFolderPath))
                 {
                     // The recursive delete removes the folder with all its files and subfolders;
                     // if a file is locked it throws, and the catch below logs that instead of
                     // letting the worker fail.
-                    Directory.Delete(sFilePathLogs, true);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                Cytebex.Utils.Log.Logger.LogException(exc);
-            }
-
-            string sFilePathDiagnostics = AppPathes.GetPath(ItemType.LoggerFolderPath);
-
-            try
-            {
-                if (Directory.Exists(sFilePathDiagnostics))
-                {
-                    Directory.Delete(sFilePathDiagnostics, true);
+                    Directory.Delete(sFolderPath, true);
                 }
             }
             catch (Exception exc)
@@ -81,7 +73,7 @@
 
         private void workerClean_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork returns, and DoWork logs its own exceptions, so the redirect
+            // Runs after DoWork returns, and DeleteFolder logs its own exceptions, so the redirect
             // happens even if nothing was deleted.
             ScreenBlocker.MakeActive();
             Cytebex.Utils.UILib.UIManager.Instance.UIRedirect("settings_CleanCacheCompleted");
@@ -89,6 +81,13 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            ReturnToFeedback();
+        }
+
+        // Leaves this page for the feedback settings page; used both when the confirmation is
+        // declined and when Back is pressed.
+        private void ReturnToFeedback()
+        {
             Cytebex.Utils.UILib.UIManager.Instance.UIRedirect("settings_Feedback");
         }
     }
